Map icons decide whether a press was a click with one fixed rule: the camera must have moved less than 0.25 units between press and release. Designers cannot adjust that for an icon without touching code, and the length of the press is ignored, so resting a finger on an icon for several seconds still opens it on release.

Let each icon's movement allowance be tuned in the Unity inspector, along with an optional longest press that still counts as a click. Icons nobody has tuned must behave exactly as they do now, with no time limit.

The decision about what counts as a click sits in one condition in `ButtonUp`: `_buttonDown` has to be set, and the distance between the camera's present position and `mouseDownCamPos` has to be below the literal 0.25f. `ButtonDown` sets `_buttonDown` and records the camera position, and nothing else. So the only thing known at release is how far the map has shifted since the press, measured against a number that nobody outside the code can change.

Two gaps follow from that. The allowance is in world units, so whether 0.25 feels strict or loose probably depends on the camera setup and on how large an icon is drawn, and one value is unlikely to suit every kind. And because no moment is stored at press time, a quick tap and a long hold look identical. A player who puts a finger down and then changes their mind gets the icon opened anyway, unless they happen to drag the map.

I want both values as serialized private fields on the icon, editable in the inspector. `Icon` is a `MonoBehaviour` and the base of `QuestIcon`, `RoadBlockIcon` and `CompletedRoadBlockIcon`, so per-component settings let each prefab carry its own numbers without any subclass gaining code. A shared constant would give the number a name but still force one value on every icon. A parameter on `ButtonUp` would break the overrides that exist with the current signature.

Defaults matter most here. The movement allowance starts at 0.25f and the comparison stays strict, so a shift of exactly 0.25 is still not a click. The hold limit starts at 0, and I treat zero or below as no limit. Prefabs and scenes saved before these fields exist have no stored value for them, so Unity leaves the initial values in place and those icons act as they do today. The tooltips spell out both meanings, including the awkward one: a movement allowance of 0 can never be satisfied by a strict comparison, so it makes the icon unclickable.

Some values make this concrete. Take a press held for 4 seconds while the camera shifts 0.1. Under the present condition 0.1 is below 0.25, so it is a click, and with the default settings it remains one. With a hold limit of 1, the movement test passes but 4 is greater than 1, so nothing opens. Now take a quick press with a shift of 0.3: today it is rejected, and by default it still is, but on an icon whose allowance is set to 0.5 it becomes a click. A hold lasting exactly the limit counts, since that comparison is inclusive.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The latter follows the time scale, so if the game ever slows or pauses its time, a long hold would be measured as a short one. What matters here is how long the finger was really down. The start time is stored in `ButtonDown` next to the camera position, so the two always describe the same press and each new press overwrites both.

The two tests go into a small private helper, and `ButtonUp` keeps checking `_buttonDown` first, so the camera is still only consulted when a press is pending. What happens after a click is accepted does not change: the `_locked` check still follows, which means the new limits apply equally to locked and unlocked icons. One thing remains to be checked: `CompletedRoadBlockIcon` overrides `ButtonUp`, and if it makes its own decision there instead of going through the base method, the new settings will have no effect on it.

A test should pin down the defaults first: a shift just under 0.25 opens, exactly 0.25 does not, and a very long still press opens. Then, with a limit set, a still press shorter than it opens and a longer one does not, and a short press with too much movement is refused whatever the limit says. It is also worth covering a refused long press followed by a quick tap, which should open normally.

@@ -18,6 +18,23 @@
 		internal LevelData _iconData;
 
 		#endregion
+		#region Inspector Variables
+
+		/// <summary>
+		/// The camera must move less than this (in world units) during a press for it to count as a click.
+		/// </summary>
+		[Tooltip("The camera must move less than this during a press for it to count as a click. 0 makes the icon unclickable.")]
+		[SerializeField]
+		private float _clickMoveTolerance = 0.25f;
+
+		/// <summary>
+		/// The longest press (in seconds) that still counts as a click. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("The longest press, in seconds, that still counts as a click. 0 means no limit.")]
+		[SerializeField]
+		private float _clickMaxHoldTime = 0f;
+
+		#endregion
 		#region Private Variables
 
 		/// <summary>
@@ -34,6 +51,11 @@
 		/// The position of the camera when the user's mouse was pressed down.
 		/// </summary>
 		private Vector3 mouseDownCamPos;
+
+		/// <summary>
+		/// The real time, in seconds, when the user's mouse was pressed down.
+		/// </summary>
+		private float mouseDownTime;
 
 		#endregion
 		#region Open Functions
@@ -154,6 +176,7 @@
 		{
 			_buttonDown = true;
 			mouseDownCamPos = Camera.main.transform.position;
+			mouseDownTime = Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
@@ -168,7 +191,7 @@
 			}
 
 			// Did we just click this button.
-			if (_buttonDown && Vector3.Distance(Camera.main.transform.position, mouseDownCamPos) < 0.25f)
+			if (_buttonDown && IsClick ())
 			{
 				// clicked
 				if (!_locked)
@@ -187,6 +210,25 @@
 		#region Utilities
 
 		/// <summary>
+		/// Does the press that is ending now count as a click, rather than a drag or a long hold?
+		/// </summary>
+		private bool IsClick ()
+		{
+			if (Vector3.Distance(Camera.main.transform.position, mouseDownCamPos) >= _clickMoveTolerance)
+			{
+				return false;
+			}
+
+			// No limit set? Then the length of the press doesn't matter.
+			if (_clickMaxHoldTime <= 0f)
+			{
+				return true;
+			}
+
+			return Time.realtimeSinceStartup - mouseDownTime <= _clickMaxHoldTime;
+		}
+
+		/// <summary>
 		/// Is the icon the current quest?
 		/// </summary>
 		public bool IsCurrent ()
